A packet created with spare body room keeps its full array size after a shorter body is set, and GetLength reports that full size. Sending such a packet therefore puts the unused tail on the wire after the body that the header declares. Callers should be able to ask, when they set the body as text or bytes, for a packet whose array ends exactly where that body ends. The same request should work for data written from offset 0, whether the array must shrink or grow. Callers who do not ask must see no difference.

The array size and the declared body length are two separate things in this class, and SetData brings them together in only one direction. In header mode it writes data.Length into the length field and enlarges the array if the body does not fit. If the body is smaller than the room available, the array stays as it is. GetLength returns the array size, as its own comment says, so it says nothing about how much of the packet is meaningful.

That matters because DeviceClient sends from offset 0 of GetBuffer() for GetLength() bytes. Take a packet from Create with the default data_len, which allocates 12 + 1024 = 1036 bytes, and call SetData("Ok"). The length field becomes 2, the body sits at offset 12, and GetLength still gives 1036. The send then carries 14 meaningful bytes and 1022 zero bytes after them. A receiver that frames messages by the declared length would probably take that tail for the start of another packet.

There is already a way to get an exact size: start from a header-only packet and let SetData grow it, so 12 bytes become 14 for "Ok". That does not help code which has allocated room up front, nor a packet object whose body is set a second time with something shorter. The missing piece is a way to say, at the moment the body is set, that the array should end with it.

I considered changing GetLength to return header plus declared length. That would alter what every current caller gets, and it would be wrong for a packet filled from offset 0, where the data itself supplies whatever stands in the header. Shrinking on every SetData is also too blunt, because someone who created a large packet may count on that room staying. An opt-in fit_to_data argument avoids both problems, and the existing send code benefits without being touched, since GetBuffer and GetLength then already describe the exact packet.

I add the argument through overloads and not as an optional parameter on the present methods. The one-argument forms keep their exact signatures and pass false, so ordinary calls such as reply.SetData("Ok") bind as before, and so would any use of the method as a delegate. In header mode the array is still enlarged when it is too small, whatever the flag says; the flag only adds the case where it is larger than needed. With true, the 1036-byte example ends at 14 bytes, with the same 2 in the length field and the same body at offset 12.

The branch that copies to offset 0 needs a decision too, because silently ignoring the flag there would be confusing. Today it never resizes, so 20 bytes into a 1024-byte array leave 1004 bytes behind them, and 2000 bytes make CopyTo throw. With the flag, the array takes exactly data.Length in both cases, giving 20 and 2000. Without it, both outcomes remain. No length is written in this branch either way, and data shorter than a header gives an array shorter than a header, which is what the caller asked for.

Array.Resize allocates a new array when the size differs, so a reference taken from GetBuffer before a fitted SetData still points at the old one. Growing already has that effect, but shrinking makes it more common, so the comment on the new overload should say so. An empty body in header mode is fine: the array ends at 12 bytes with a declared length of 0. The DataLength property is not assigned by SetData now, and I leave that alone because it is a separate question from the array size.

Several comments describe the old limits, namely that SetData never shrinks the array and that the offset 0 path never resizes, and they have to be corrected along with the behaviour. Tests should pin the 1036 to 14 case with its length field and body, the unchanged 1036 without the flag, growth from a header-only packet with the flag on and off, an empty body, and the offset 0 path in both directions, including the exception that remains when no fit is requested.

@@ -4,7 +4,8 @@
  * Create methods and setters build outgoing packets, writing each value both to a property and
  * into the array. The getters always read straight from the array. The private position field
  * decides where SetData copies: after the header when it equals HEADER_SIZE, otherwise from offset
- * 0.
+ * 0. SetData leaves spare room in the array alone unless the caller asks for the array to be fitted
+ * to the data.
  */
 namespace AlraTo.Client.Networks
 {
@@ -43,7 +44,8 @@
         public static DataPacket Create(byte protocol_id, int data_len = 1024)
         {
             // Default sizing gives a 12 + 1024 = 1036-byte array. A later SetData rewrites the
-            // length field but never shrinks the array.
+            // length field but keeps the array at this size, unless it is told to fit the array to
+            // the data.
             DataPacket packet = new DataPacket(SocketDefines.HEADER_SIZE + data_len);
             packet.SetProtocol(protocol_id);
             packet.SetDataLength(data_len);
@@ -105,7 +107,8 @@
 
         public int GetLength()
         {
-            // This is the array size, not header plus declared body length.
+            // This is the array size, not header plus declared body length. The two agree right
+            // after a SetData in header mode that fits the array to the data.
             return this._buffer.Length;
         }
 
@@ -185,28 +188,44 @@
 
         public void SetData(string data)
         {
+            SetData(data, false);
+        }
+
+        public void SetData(string data, bool fit_to_data)
+        {
             var data_buffer = Encoding.UTF8.GetBytes(data);
-            SetData(data_buffer);
+            SetData(data_buffer, fit_to_data);
         }
 
         public void SetData(byte[] data)
         {
+            SetData(data, false);
+        }
+
+        // With fit_to_data the array ends exactly where the data ends, so GetLength covers no unused
+        // tail. Resizing replaces the array: call GetBuffer after this, not before.
+        public void SetData(byte[] data, bool fit_to_data)
+        {
             // Example for "Ok": bytes 6 to 9 become 2, a 12-byte array is resized to 14, and the
-            // body is copied at 12.
+            // body is copied at 12. A 1036-byte array becomes 14 only with fit_to_data.
             if (this.position == SocketDefines.HEADER_SIZE)
             {
                 var data_len = BitConverter.GetBytes(data.Length);
                 data_len.CopyTo(this._buffer, 6);
 
-                if (this._buffer.Length < (SocketDefines.HEADER_SIZE + data.Length))
-                    Array.Resize(ref _buffer, SocketDefines.HEADER_SIZE + data.Length);
+                int packet_len = SocketDefines.HEADER_SIZE + data.Length;
+                if (this._buffer.Length < packet_len || (fit_to_data && this._buffer.Length > packet_len))
+                    Array.Resize(ref _buffer, packet_len);
 
                 data.CopyTo(this._buffer, SocketDefines.HEADER_SIZE);
             }
             else
             {
-                // This path neither writes a length nor resizes. Data longer than the array makes
-                // CopyTo throw.
+                // This path never writes a length and resizes only with fit_to_data. Without it,
+                // data longer than the array makes CopyTo throw.
+                if (fit_to_data && this._buffer.Length != data.Length)
+                    Array.Resize(ref _buffer, data.Length);
+
                 data.CopyTo(this._buffer, 0);
             }
         }
